A receipt-type entry of the summary accepts a negative type code and negative document counts (used, above-threshold, annulled, issued) without complaint, and the same goes for their _Z twins. Such values cannot describe a real summary. Today they are stored, they mark the entry as modified, and they are written to the XML as if valid, so the mistake only surfaces much later, far from its cause. Negative values should be refused at the moment they are assigned. A refused assignment should leave the entry exactly as it was. Zero and positive values must keep working as they do now.

Every value setter on this type does the same three things in a fixed order. It sets gxTv_SdtResumen_BC_TipoComp_Modified to 1, stores the incoming value in its backing field, and calls SetDirty with the property's XML element name. Nothing looks at the value itself. The type code gxTpr_Reptpocmp is a short, and the four counts gxTpr_Repcantdocsutil, gxTpr_Repcantdocsmay_topeui, gxTpr_Repcantdocsanulados and gxTpr_Repcantdocsemi are longs. Their _Z twins repeat the same pattern with their own fields and element names. So a negative number goes straight into the field and from there into the serialized element.

The domain rules this out. A count of used, annulled or issued documents cannot be below zero, and a receipt type code is a positive identifier or still the untouched default of zero. A negative value here can only be a bug upstream, for example a subtraction that went the wrong way or an uninitialised variable. The summary builder assigns gxTpr_Repcantdocsanulados from a computed variable, and the business component copies database attributes into the counts and their _Z twins. Right now such a bug produces a well-formed XML element holding a nonsense number, and the object gives no sign that anything is wrong.

The type is the natural place to catch this. All writes of these values go through its setters, and the backing fields are private. A check in the setters therefore covers every path, including the one where the XML serializer fills the object through the public properties. Checking in each caller would leave the next caller unprotected.

I need to decide what a bad value does. The code suggests two other options besides throwing. One is clamping to zero. That would hide exactly the upstream bug I want to expose, and the summary would quietly report zero annulled documents when the real figure is unknown. The other is ignoring the assignment, which is the same kind of silence. So the setters should throw. ArgumentOutOfRangeException from the standard library fits: it can carry the element name as the parameter name and the rejected value as the actual value. System is already imported, so no new using is needed.

Order inside the setter matters. The check has to run before Modified is set to 1 and before the field is written, otherwise a rejected value would still mark the entry as modified. Each setter will call the check first, then do the three existing steps exactly as before. An accepted value therefore behaves byte-for-byte the same as today: Modified goes to 1, the field takes the value, and SetDirty gets the same element name string.

One small private static helper, CheckNonNegative, will take a long and the element name. The short type code widens to long implicitly, so the same helper serves all ten setters. Each setter passes its own element name, "RepTpoCmp_Z" for the twin and so on, so the exception names the element that was wrong. The message text is the element name followed by " cannot be negative.". The helper sits right after the constructor. The constructor does not need it, because it touches no numeric field.

Take a fresh instance and assign gxTpr_Repcantdocsanulados = -2. With the present lines, Modified goes from 0 to 1, the field holds -2, and SetDirty("RepCantDocsAnulados") runs. With the new lines, the setter throws ArgumentOutOfRangeException with parameter name "RepCantDocsAnulados" and actual value -2. Modified stays 0, the field stays 0, and SetDirty is not called. Now take gxTpr_Reptpocmp = 3 on a fresh instance. Both before and after, Modified becomes 1 and the field holds 3. A second assignment of 3 still sets Modified to 1, since the setter still does not compare old and new values.

The boundary is strict: only values below zero are refused. Zero stays valid for two reasons. It is the default of every numeric backing field, and a type with nothing annulled legitimately reports zero annulled documents. For the short type code this leaves 0 through 32767 as the accepted range. For the counts it is 0 up to the largest long. The comment that contrasts the short code with the long counts quotes the range -32768..32767, and it would become misleading, so I rewrite it to state the accepted ranges.

The _Z twins get the same check. They hold the previous values for the same quantities, so a negative _Z value is just as impossible. Leaving them open would also let a bad number back into the primary field later through whatever copies _Z values around. The comment on the _Z group says writing a _Z value sets Modified to 1; I extend it to say the value is checked first, the same way as the plain properties.

Some setters stay as they are. gxTpr_Mode takes a string and has nothing to do with counts. gxTpr_Modified stores its short as is. Its comment describes it as the way to clear the flag, and it remains that. The three collection getters do not change. Adding items to Montos, RangoUtil or RangoAnul goes through the collections, not through these setters. The comment on the backing fields says they change only through the properties or the constructor and start at 0. I add that this is why a numeric field never holds a negative value, which the new setters together with the untouched constructor make true. The file header gets one sentence about the rejection, so the summary of the class matches its behaviour.

Deserialization deserves a note. When the XML serializer reads a document with a negative count element, it will now hit the exception inside the property setter. The serializer probably wraps that in its own InvalidOperationException. That is a change only for data that was invalid in the first place. The element names, their order and the format of valid documents are untouched, so saved summaries with sensible numbers load exactly as before.

The callers I know of assign counts from computed variables and from database attributes, and they read values back with the getters. The reads see no change at all. The writes only behave differently if they pass a negative number, which is the case this change is meant to stop. The test that sets gxTpr_Mode to "DLT" is unaffected, because Mode is not validated.

A test should pin several things. A negative value on each of the ten numeric setters throws ArgumentOutOfRangeException whose ParamName equals the element name. After such a rejection, Modified is still 0 on a fresh instance and the getter still returns 0. Zero is accepted and sets Modified to 1. A positive value such as 3 behaves exactly as before. gxTpr_Modified and gxTpr_Mode still accept whatever they accepted, including clearing Modified back to 0 after a valid assignment.

@@ -4,6 +4,8 @@
  * annulled ranges. The child lists hold SdtResumen_BC_TipoComp_Montos,
  * SdtResumen_BC_TipoComp_RangoUtil and SdtResumen_BC_TipoComp_RangoAnul items. Each scalar value
  * has a plain property and a _Z twin, and writing either one raises the shared Modified flag to 1.
+ * The type code, the four counts and their _Z twins must not be negative: a negative value is
+ * refused with ArgumentOutOfRangeException before anything is stored, so the instance is unchanged.
  * Mode and Modified are themselves serialized, so an instance carries its own state with it when
  * written out.
  */
@@ -31,48 +33,63 @@
       }
 
       /// <summary>
-      /// Every value setter here follows the same order. It sets Modified to 1, stores the value,
-      /// then passes the property's XML element name to SetDirty. For example, on a new instance,
-      /// setting gxTpr_Reptpocmp to 3 changes Modified from 0 to 1. Setting it to the same value
-      /// again still sets 1, because the setter does not compare old and new values.
+      /// Refuses a negative type code or document count. Every numeric setter calls this before it
+      /// touches Modified or its backing field, so a refused value leaves the instance as it was.
+      /// The element name is reported as the parameter name of the exception.
+      /// </summary>
+      private static void CheckNonNegative( long value , string elementName )
+      {
+         if ( value < 0 )
+         {
+            throw new ArgumentOutOfRangeException( elementName, value, elementName + " cannot be negative." );
+         }
+      }
+
+      /// <summary>
+      /// Every value setter here follows the same order. It first refuses a negative value with
+      /// ArgumentOutOfRangeException, then sets Modified to 1, stores the value, and passes the
+      /// property's XML element name to SetDirty. For example, on a new instance, setting
+      /// gxTpr_Reptpocmp to 3 changes Modified from 0 to 1. Setting it to the same value again
+      /// still sets 1, because the setter does not compare old and new values. Setting it to -1
+      /// throws and leaves both Modified and RepTpoCmp at 0.
       /// </summary>
       [XmlElement(ElementName = "RepTpoCmp" )]
       public short gxTpr_Reptpocmp
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Reptpocmp ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Reptpocmp = value; SetDirty("RepTpoCmp"); }
-      }
-
-      /// <summary>
-      /// The four count properties are long, while the type code above is short. A code outside
-      /// -32768..32767 cannot be stored in gxTpr_Reptpocmp, but each count can.
+         set { CheckNonNegative(value, "RepTpoCmp"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Reptpocmp = value; SetDirty("RepTpoCmp"); }
+      }
+
+      /// <summary>
+      /// The four count properties are long, while the type code above is short. The type code
+      /// accepts 0..32767 and each count accepts 0 up to the largest long; zero stays valid.
       /// </summary>
       [XmlElement(ElementName = "RepCantDocsUtil" )]
       public long gxTpr_Repcantdocsutil
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsutil ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsutil = value; SetDirty("RepCantDocsUtil"); }
+         set { CheckNonNegative(value, "RepCantDocsUtil"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsutil = value; SetDirty("RepCantDocsUtil"); }
       }
 
       [XmlElement(ElementName = "RepCantDocsMay_topeUI" )]
       public long gxTpr_Repcantdocsmay_topeui
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsmay_topeui ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsmay_topeui = value; SetDirty("RepCantDocsMay_topeUI"); }
+         set { CheckNonNegative(value, "RepCantDocsMay_topeUI"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsmay_topeui = value; SetDirty("RepCantDocsMay_topeUI"); }
       }
 
       [XmlElement(ElementName = "RepCantDocsAnulados" )]
       public long gxTpr_Repcantdocsanulados
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsanulados ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsanulados = value; SetDirty("RepCantDocsAnulados"); }
+         set { CheckNonNegative(value, "RepCantDocsAnulados"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsanulados = value; SetDirty("RepCantDocsAnulados"); }
       }
 
       [XmlElement(ElementName = "RepCantDocsEmi" )]
       public long gxTpr_Repcantdocsemi
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsemi ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsemi = value; SetDirty("RepCantDocsEmi"); }
+         set { CheckNonNegative(value, "RepCantDocsEmi"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsemi = value; SetDirty("RepCantDocsEmi"); }
       }
 
       /// <summary>
@@ -132,46 +149,49 @@
 
       /// <summary>
       /// The _Z properties are separate storage with their own XML elements. Nothing in this class
-      /// copies a value into its _Z twin or back. Writing a _Z value also sets Modified to 1.
+      /// copies a value into its _Z twin or back. Writing a _Z value also sets Modified to 1, after
+      /// the same check as the plain properties: a negative _Z value is refused before anything
+      /// is stored.
       /// </summary>
       [XmlElement(ElementName = "RepTpoCmp_Z" )]
       public short gxTpr_Reptpocmp_Z
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Reptpocmp_Z ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Reptpocmp_Z = value; SetDirty("RepTpoCmp_Z"); }
+         set { CheckNonNegative(value, "RepTpoCmp_Z"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Reptpocmp_Z = value; SetDirty("RepTpoCmp_Z"); }
       }
 
       [XmlElement(ElementName = "RepCantDocsUtil_Z" )]
       public long gxTpr_Repcantdocsutil_Z
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsutil_Z ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsutil_Z = value; SetDirty("RepCantDocsUtil_Z"); }
+         set { CheckNonNegative(value, "RepCantDocsUtil_Z"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsutil_Z = value; SetDirty("RepCantDocsUtil_Z"); }
       }
 
       [XmlElement(ElementName = "RepCantDocsMay_topeUI_Z" )]
       public long gxTpr_Repcantdocsmay_topeui_Z
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsmay_topeui_Z ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsmay_topeui_Z = value; SetDirty("RepCantDocsMay_topeUI_Z"); }
+         set { CheckNonNegative(value, "RepCantDocsMay_topeUI_Z"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsmay_topeui_Z = value; SetDirty("RepCantDocsMay_topeUI_Z"); }
       }
 
       [XmlElement(ElementName = "RepCantDocsAnulados_Z" )]
       public long gxTpr_Repcantdocsanulados_Z
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsanulados_Z ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsanulados_Z = value; SetDirty("RepCantDocsAnulados_Z"); }
+         set { CheckNonNegative(value, "RepCantDocsAnulados_Z"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsanulados_Z = value; SetDirty("RepCantDocsAnulados_Z"); }
       }
 
       [XmlElement(ElementName = "RepCantDocsEmi_Z" )]
       public long gxTpr_Repcantdocsemi_Z
       {
          get { return gxTv_SdtResumen_BC_TipoComp_Repcantdocsemi_Z ; }
-         set { gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsemi_Z = value; SetDirty("RepCantDocsEmi_Z"); }
+         set { CheckNonNegative(value, "RepCantDocsEmi_Z"); gxTv_SdtResumen_BC_TipoComp_Modified = 1; gxTv_SdtResumen_BC_TipoComp_Repcantdocsemi_Z = value; SetDirty("RepCantDocsEmi_Z"); }
       }
 
       /// <summary>
       /// These backing fields are only changed through the properties or the constructor. Numeric
-      /// fields start at 0 until set.
+      /// fields start at 0 until set, and because every numeric setter refuses negative values, a
+      /// numeric field never holds a value below 0.
       /// </summary>
       private short gxTv_SdtResumen_BC_TipoComp_Reptpocmp ;
       private long gxTv_SdtResumen_BC_TipoComp_Repcantdocsutil ;
